A reinstall currently has only one way to deal with a recorded backup: it must be restored. If it cannot be restored, the reinstall is refused entirely. This protects data, but it leaves no way to repair an installation whose backup is stale or unusable, and no way to ask for a clean reinstall that deliberately discards the backup. Callers should be able to choose among three behaviours: the backup is required (today's behaviour and the default), it is restored only if possible, or it is skipped. Existing calls must behave exactly as they do now.

Today `Create` builds the reinstall plan by simulating each step on a `VirtualApplication`. First comes an uninstall in `Stage.Pre`, then an install in `Stage.Main`. After that it reads `virtualApplication.Backup`. If a backup is recorded, it updates towards the backup's version, creates a `RestoreTask`, and finally updates as far as possible. The restore block is strict. When `RestoreTask.CreateBest` returns null, the method logs that an external backup exists which cannot be restored and returns null for the whole sequence. `IsAllowed` wraps `Create` and reports false in that case.

That strictness is deliberate, and the comment says so: refuse rather than drop data. It should stay the default. The gap is that there is no way to relax it. A user whose backup refers to a version the package source no longer reaches cannot reinstall at all. Someone who wants a clean slate cannot ask for the backup to be ignored either. Either choice is only a policy question at the point where the backup is read, so the planning code is the right place to offer it.

I considered a plain boolean for "restore the backup". It cannot express the middle case: restore if the chain allows it, otherwise continue without it. That middle case is the one that actually unblocks a broken installation without throwing away a usable backup. So I use a small public enum nested in the static class, with three members: `Required`, `IfPossible` and `Skip`. `Create` and `IsAllowed` each take it as an optional last parameter that defaults to `Required`. The enum is nested rather than placed at namespace level so that its name does not compete with other types in the `Sequences` namespace. A default argument keeps every existing call source- and behaviour-compatible. The example program calls `Create(application)` and the ordering tests call `Create(zusatz)` and `Create(basis)`. The planning tests call `IsAllowed(application)`. All of these get the same results as before.

`Skip` is decided before any backup-related work happens. When a backup is recorded and the handling is `Skip`, the method logs at debug level that the backup is not restored, and goes on directly to the final update loop. It does not update towards the backup's version first, because with nothing to restore those intermediate steps have no purpose. The final loop updates as far as it can anyway. When no backup is recorded, the handling value plays no role at all.

`IfPossible` changes only the branch where `RestoreTask.CreateBest` returns null. Instead of returning null, it logs that the reinstall continues without the backup, and falls through to the final update loop. The updates already added while moving towards the backup's version stay in the sequence. They were simulated successfully on the virtual application, so they remain valid steps, and the final loop simply continues from there. A restore task that is found but whose `Start` check fails is still treated as an internal error and returns null in every mode. That case means "the step is not executable despite the earlier check", which is not a policy question. The same holds for an update whose `Start` fails inside the loop towards the backup version.

The comment above the loop towards the backup version currently says that a version still below the backup's makes `RestoreTask` reject it and the method then returns null. With the new option that is only true for `Required`, so the comment has to say so. The comment on the restore block needs the same qualification. The doc comment of `Create` gets a `param` entry, and its "falls ein Backup existiert" item needs to mention that the step depends on the handling. `IsAllowed` gets a matching `param` and passes the value through to `Create`. Otherwise a caller could be told a reinstall is impossible under a policy it did not ask for. The log prefix stays unchanged, so existing log output reads as before.

Take an example. The application is installed, and the install step yields version 1. A backup is recorded at version 2, updates exist up to version 3, and the restore at version 2 is possible. Under the present lines the sequence is: uninstall, install, update to 2, restore, update to 3. With `Required` or `IfPossible` the result is identical. With `Skip` it becomes: uninstall, install, updates up to 3, no restore.

Now suppose the backup is recorded at version 5, and updates only reach 3. The loop towards the backup breaks at 3, and according to the existing comment `RestoreTask` rejects the restore, so `CreateBest` probably returns null. Today `Create` returns null and `IsAllowed` returns false. With `Required` that stays the same. With `IfPossible` the sequence is uninstall, install, the updates to 3, and then nothing more from the final loop. `IsAllowed` returns true. With `Skip` the updates still lead to 3, but nothing is logged about a failed restore, and no restore is attempted.

One edge is worth noting. The backup is read after the simulated uninstall and install. So if those steps clear it on the virtual application, no mode restores anything, and the handling value is irrelevant. That matches today's reading order, which I leave untouched.

Tests should pin down four things. Default calls must produce exactly today's `ToString()` of the sequence. `Skip` must never contain a restore step while still reaching the highest version. `IfPossible` must contain the restore when the chain allows it and must succeed without it when it does not. `IsAllowed` must follow the handling it is given: false under the default for an unrestorable backup, true under `IfPossible` and `Skip`.

@@ -6,6 +6,25 @@
 {
     public static class ReinstallTaskSequence
     {
+        /// <summary>
+        /// Legt fest, wie mit einem vorhandenen Backup bei der Neuinstallation verfahren wird.
+        /// </summary>
+        public enum BackupHandling
+        {
+            /// <summary>
+            /// Das Backup muss eingespielt werden; ist das nicht möglich, wird die Neuinstallation abgelehnt.
+            /// </summary>
+            Required,
+            /// <summary>
+            /// Das Backup wird eingespielt, falls möglich; andernfalls wird ohne Backup fortgefahren.
+            /// </summary>
+            IfPossible,
+            /// <summary>
+            /// Das Backup wird nicht eingespielt; die Anwendung wird ohne die gesicherten Daten neu installiert.
+            /// </summary>
+            Skip,
+        }
+
         /// <summary>
         /// Erzeugt eine FolgeAufgabe, um eine vorhandene Anwendung neu zu installieren.
         /// <para>Bedingungen an den Anfangszustand</para>
@@ -19,13 +38,14 @@
         /// <para>Ablauf</para>
         /// <enumeration type="number">
         /// <item>Die Anwendung wird deinstalliert und neu installiert.</item>
-        /// <item>Falls ein Backup existiert, wird bis zu dessen Version aktualisiert und es wird eingespielt.</item>
+        /// <item>Falls ein Backup existiert und es laut <paramref name="backupHandling"/> nicht übersprungen wird, wird bis zu dessen Version aktualisiert und es wird eingespielt.</item>
         /// <item>Es wird bis zur höchsten möglichen Version aktualisiert.</item>
         /// </enumeration>
         /// <param name="application">Der aktuelle Systemzustand.</param>
+        /// <param name="backupHandling">Wie mit einem vorhandenen Backup verfahren wird; standardmäßig muss es eingespielt werden.</param>
         /// <returns>Die Folge von Aufgabenschritten; oder null, falls keine gefunden wurde.</returns>
         [CanBeNull]
-        public static TaskSequence Create(BritetixApplication application)
+        public static TaskSequence Create(BritetixApplication application, BackupHandling backupHandling = BackupHandling.Required)
         {
             var prefix = $"{nameof(ReinstallTaskSequence)}.{nameof(Create)}({application}): ";
             var result = new TaskSequence();
@@ -63,10 +83,15 @@
             // Read after the simulated uninstall and install, so a backup is restored only if it
             // is still recorded after those steps.
             var backup = virtualApplication.Backup;
-            if (backup != null)
+            if (backup != null && backupHandling == BackupHandling.Skip)
+            {
+                Log.Debug(prefix + "Das vorhandene Backup wird auf Wunsch nicht eingespielt");
+            }
+            else if (backup != null)
             {
                 // Stops at the backup's version or when no update exists. A version still below
-                // the backup's makes RestoreTask reject it, and the method then returns null.
+                // the backup's makes RestoreTask reject it; with BackupHandling.Required the
+                // method then returns null.
                 while (virtualApplication.Version < backup.Version)
                 {
                     var updateTask = UpdateTask.CreateBest(virtualApplication);
@@ -80,20 +105,28 @@
                     result.Add(Stage.Main, updateTask);
                 }
                 {
-                    // A recorded backup must be restorable. Otherwise the whole reinstall is
-                    // refused instead of dropping the data.
+                    // With BackupHandling.Required a recorded backup must be restorable. Otherwise
+                    // the whole reinstall is refused instead of dropping the data. With
+                    // BackupHandling.IfPossible the reinstall continues without the backup.
                     var restoreTask = RestoreTask.CreateBest(virtualApplication);
                     if (restoreTask == null)
                     {
-                        Log.Debug(prefix + "Zu der Anwendung existiert ein externes Backup, welches im Rahmen einer Neuinstallation nicht eingespielt werden kann.");
-                        return null;
+                        if (backupHandling == BackupHandling.Required)
+                        {
+                            Log.Debug(prefix + "Zu der Anwendung existiert ein externes Backup, welches im Rahmen einer Neuinstallation nicht eingespielt werden kann.");
+                            return null;
+                        }
+                        Log.Debug(prefix + "Das vorhandene Backup kann nicht eingespielt werden; die Neuinstallation wird ohne Backup fortgesetzt.");
                     }
-                    if (!restoreTask.Start(virtualApplication, true, true).IsOk)
+                    else
                     {
-                        Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
-                        return null;
+                        if (!restoreTask.Start(virtualApplication, true, true).IsOk)
+                        {
+                            Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
+                            return null;
+                        }
+                        result.Add(Stage.Main, restoreTask);
                     }
-                    result.Add(Stage.Main, restoreTask);
                 }
             }
             // These final updates run whether or not a backup was restored.
@@ -116,8 +149,9 @@
         /// Prüft, ob eine vorhandene Anwendung neu installiert werden kann.
         /// </summary>
         /// <param name="application">Der zu prüfende Zustand.</param>
+        /// <param name="backupHandling">Wie mit einem vorhandenen Backup verfahren wird; standardmäßig muss es eingespielt werden.</param>
         /// <returns>True, falls die Neuinstallation möglich erscheint; andernfalls false.</returns>
-        internal static bool IsAllowed(BritetixApplication application)
+        internal static bool IsAllowed(BritetixApplication application, BackupHandling backupHandling = BackupHandling.Required)
         {
             if (application == null)
                 throw new ArgumentNullException(nameof(application));
@@ -130,7 +164,7 @@
                 return false;
             }
             // Built only to test feasibility; the sequence is discarded.
-            var sequence = Create(application);
+            var sequence = Create(application, backupHandling);
             if (sequence?.HasContent != true)
             {
                 Log.Info(prefix + "es wurde keine Möglichkeit zur Neuinstallation gefunden.");
